The check mark on a gem page card can say "rank-up possible" when it is not, or miss a possible rank-up. The rank-up material list skips slots whose material ID is 0, but the check still compares each picked material with the Amount entry at its position in that shortened list. Once a rank-up recipe has an empty slot before a real one, later materials are measured against another slot's amount. Often that amount is 0, which always passes. Each material should be checked against the amount of its own slot, so the indicator matches what rank-up actually needs.

ShowCheckPoint decides whether rank-up is available. For a non-fragment card with rank-up data, it first groups the owned copies of each material ID into cardAlbum. It then asks GenerateMaterialList for one card per slot and walks that list with index i. For each entry it looks up the album card with the same InfoID and compares its Amount with RankDataTable.Amount[i]. The first shortfall clears RankUpAvailable.

GenerateMaterialList only adds a card when rankUpData.Materials[i] != 0. A zero material therefore leaves no entry, and every later entry moves one position to the left. The index i in ShowCheckPoint no longer names the same slot in Materials and Amount. That is the cause. The check reads the amount of a neighbouring slot, and possibly an empty one.

Take Materials [A, 0, B] with Amount [1, 0, 2], where the player owns A with Amount 3 and one copy of B with Amount 1. Today the list is [A, B]. At i = 0, A gives 3 ≥ 1. At i = 1, B is compared with Amount[1], which is 0, so 1 ≥ 0 passes. RankUpAvailable stays true and the check mark lights up, although B needs 2. In the other direction, take Materials [0, A] with Amount [0, 1] and no A owned. The list is [default A]. At i = 0 the album count of 0 is compared with Amount[0] = 0 and passes, so again a rank-up is claimed that cannot happen.

I want the list from GenerateMaterialList to stay aligned with the slots. It should hold one entry per slot, in slot order, with null where the material ID is 0. Then index i means Materials[i] and Amount[i] everywhere. The loop in ShowCheckPoint only has to skip the null entries. The code also suggests another fix: keep the shortened list and keep a second cursor in ShowCheckPoint that moves only on non-zero slots. That works, but it ties the caller to the skipping rule inside GenerateMaterialList, which is the kind of hidden coupling that caused this bug. An aligned list makes the pairing obvious to anyone who reads the loop. GenerateMaterialList is private and used only by ShowCheckPoint, so changing its result shape affects nothing else.

While I am there, the cardAlbum build loop also calls GetMatrialListInBag for material ID 0 and stores an empty list under key 0. It does no harm today, but with empty slots now handled explicitly, it reads better to skip zero IDs there too. GenerateMaterialList already ignores them, so the key is copied into testAlbum but never looked up. The comments above both loops need updating: one still describes a comparison that does not hold for its own slot, and the other describes the skipping behaviour I am changing.

Edge cases. A recipe with no zero slots gives the same list as before, so its result is unchanged. A recipe made only of zero slots gives a list of nulls. The loop skips all of them, so RankUpAvailable stays true, just as the old empty list left it true. The lambda passed to FirstOrDefault captures i, but it runs at once inside the iteration, so the skip does not change what it sees. Amount is now indexed only at positions where Materials is non-zero. Before, it was indexed up to the count of non-zero slots. This is probably safe because Amount is presumably parallel to Materials, though that still has to be checked against the table data.

Other behaviour stays as it is. Repeated materials still take distinct owned copies in slot order, and missing copies still become default cards with ID "-1". The fragment side of the check mark and the final NeedFragment >= NeedSurpass || RankUpAvailable test are untouched.

A test should use a recipe with an empty slot before a real one. With Materials [A, 0, B], Amount [1, 0, 2] and only one B owned, the new lines give [A, null, B]. At i = 2, B is compared with Amount[2] = 2, so 1 < 2 fails and the mark stays hidden unless the fragments qualify. With Materials [0, A], Amount [0, 1] and no A, the list is [null, default A], and i = 1 fails on 0 < 1. A recipe without zeros should give the same verdict as before.

@@ -409,9 +409,12 @@
 		Game.RankupData RankDataTable = CommonData.Instance.RankupDataTable.GetFirstRankupData (checkcard.InfoID);
 		Dictionary<int, List<Game.Card>> cardAlbum = new Dictionary<int, List<Game.Card>> ();
 		// Rank-up is considered only for non-fragment cards with rank-up data; each distinct
-		// material ID gets its owned copies sorted by LV and then reversed.
+		// non-zero material ID gets its owned copies sorted by LV and then reversed.
 		if (RankDataTable != null && checkcard.Info.Type != Game.CardType.Fragment) {
 			for (int i = 0; i < RankDataTable.Materials.Count; i++) {
+				// A material ID of 0 marks an empty slot and has no copies to look up.
+				if (RankDataTable.Materials [i] == 0)
+					continue;
 				if (!cardAlbum.ContainsKey (RankDataTable.Materials [i])) {
 					List<Game.Card> getList = GetMatrialListInBag (RankDataTable.Materials [i]);
 					CardSorting.SortCards (getList, SortType.LV);
@@ -420,10 +423,13 @@
 				}
 			}
 
-			// One card is picked per material slot, and the check fails as soon as the album
-			// amount for a slot's InfoID is below the matching Amount entry.
+			// One card is picked per material slot, at the same index as its slot, and the check
+			// fails as soon as the album amount for a slot's InfoID is below that slot's own
+			// Amount entry; empty slots hold null and are skipped.
 			List<Game.Card> CardInMaterialPN = GenerateMaterialList (RankDataTable, cardAlbum);
 			for (int i = 0; i < CardInMaterialPN.Count; i++) {
+				if (CardInMaterialPN [i] == null)
+					continue;
 				int AlbumCount = 0;
 				Game.Card AlbumCard = Game.GameApp.Instance.SelfData.CardAlbum.Values.FirstOrDefault (X => X.InfoID == CardInMaterialPN [i].InfoID);
 				if (AlbumCard != null)
@@ -486,9 +492,11 @@
 			testAlbum.Add(cardID,testList);
 		}
 		
-		// Each non-zero slot takes and removes the first remaining owned copy, so repeated
-		// materials use different copies: slots A, A, B with one owned A and no B give the owned
-		// A, a default A and a default B.
+		// The result holds one entry per slot in slot order, so index i pairs with Materials[i]
+		// and Amount[i]. Each non-zero slot takes and removes the first remaining owned copy, so
+		// repeated materials use different copies: slots A, A, B with one owned A and no B give
+		// the owned A, a default A and a default B. An empty slot (ID 0) gets null, so slots
+		// 0, A give null and then A.
 		for (int i = 0; i < rankUpData.Materials.Count; i++)
 		{
 			if (rankUpData.Materials[i] != 0)
@@ -505,6 +513,11 @@
 				}
 				materialList.Add(material);
 			}
+			else
+			{
+				// An empty slot keeps its place so the indices stay paired with Amount.
+				materialList.Add(null);
+			}
 		}
 		return materialList;	
 	}
